The two menu helpers that set a divider before or after a bar item only look at the links directly in the collection they are given. If the item sits in a submenu, or in the popup menu opened by a drop-down button, the call silently does nothing, and callers must find the right nested collection themselves. Let callers ask for the search to reach submenus at any depth, and separately for it to take in button drop-down menus as well. Menus that refer back to themselves must not hang the search. Existing calls must keep behaving exactly as they do today.

SetDevExpressMenuBeginGroupDividerBeforeItem and SetDevExpressMenuBeginGroupDividerAfterItem share one shape. Each walks the passed BarItemLinkCollection by index, compares the link's Item with the searched item, and sets BeginGroup either on the match or on the link right behind it. Neither ever asks whether a link's item owns links of its own.

That makes the helpers blind to nesting. A bar item in a real menu often lives one or two levels down, inside a submenu, while the collection a caller naturally has at hand is the top one. In that case the loop finishes without a match. Both methods return void and raise nothing for a missing item, so the caller gets no hint that the divider was never set.

Take a top collection with two links, File and Help, where File is a submenu holding Open, Save and Exit. Calling the before-helper with the top collection and Save compares File at index 0 and Help at index 1, finds neither equal to Save, and leaves every BeginGroup untouched. The after-helper does the same. To get the divider today, the caller has to dig out File's own links and pass those.

What I want is for the caller to state how far the search goes. There are three sensible answers: just this collection, this collection plus its submenus, or those plus the popup menus hanging off drop-down buttons. I model that as a small enum, MenuLinkScope, with CurrentLevel, SubMenus and SubMenusAndDropDowns, and give both helpers a trailing scope parameter that defaults to CurrentLevel.

A single boolean is the obvious alternative, but it would force submenus and button drop-downs together, and they differ in one way that matters. A submenu is part of the menu the caller is looking at. A popup menu attached to a button can be assigned to several buttons, so a divider placed there shows up for all of them. A caller should opt into that knowingly, and the enum member's comment says so. Two booleans would allow a drop-downs-only combination that I see no use for.

Simply making the search deep for everyone is not acceptable either. The same BarItem may have one link at the top and another in a submenu, and a call that sets only the first today would suddenly change the second. With CurrentLevel as the default, the set of visited collections is exactly the one that was passed, so a call with two or three arguments touches the same links in the same order as before.

An optional parameter fits the existing style, because beginGroupDivider is already optional on both methods. The cost is that the compiled signature changes, so assemblies that use the helpers have to be rebuilt, and a method group bound to a three-parameter delegate would no longer convert. Separate overloads would avoid that but would double two public methods that already differ only in one word. These helpers are probably built together with their callers, though that is worth checking before release.

The traversal belongs in one private place, since both helpers need the same set of collections. GetLinkCollections returns a list that starts with the passed collection and, for the wider scopes, grows while it is being walked: each link's item is asked for nested links, and any new collection goes to the end. Because the whole list is built before the first BeginGroup is set, the menus are only read during the search and changed afterwards.

The lookup for one item is GetNestedLinks. A BarLinkContainerItem, which is the base of BarSubItem, hands back its ItemLinks in both wider scopes. A BarButtonItem is considered only for SubMenusAndDropDowns, and only if its DropDownControl is a PopupMenu; other kinds of drop-down control have no menu links to search and yield null. I write these library types with the global::DevExpress prefix because this namespace itself ends in DevExpress and may well shadow library names with its own classes.

Cycles are the one real hazard. A button's popup menu can hold a link to that same button, so a naive recursive search would never end. Checking whether the list already contains the nested collection before adding it bounds the walk to the number of distinct collections. It also means a popup menu shared by two buttons is visited once. The linear Contains is fine for menus, which are small, and it spares a second structure beside the ordered list.

Running the earlier example with SubMenus, the list becomes the top collection followed by File's. The before-helper finds Save at index 1 of File's links and sets its BeginGroup to true. The after-helper with Save finds index 1, sees that 3 is greater than 2, and sets the divider on Exit. With Exit as the searched item, 3 is not greater than 3, so nothing happens.

That last case is deliberate. The link that follows an item is always taken from the same collection, so a match at the end of a submenu never spills over to the parent level, where a divider would belong to a different menu. Passing false for beginGroupDivider works over the same scope, so a divider set deep in the tree can be cleared with the mirrored call. A null collection still fails with a NullReferenceException in every scope, as it does now when Count is read.

The comments need a little care as well. Each summary should say that the passed collection alone is searched unless scope asks for more, and the after-helper should state that the following link comes from the same menu. The remark that every link of the item is updated stays true and moves along with its loop.

Tests should pin the default first: an item present only in a submenu leaves everything unchanged when scope is omitted. Then come a match two submenus deep with SubMenus, an item in a button's PopupMenu that is ignored with SubMenus but found with SubMenusAndDropDowns, and a popup menu containing its own button, which must return. For the after-helper, an item that is last in its submenu must leave the parent's links alone.

@@ -95,6 +95,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// How far the menu divider helpers search for links of an item, starting from the passed
+    /// link collection.
+    /// </summary>
+    public enum MenuLinkScope
+    {
+        /// <summary>
+        /// Only the passed collection itself.
+        /// </summary>
+        CurrentLevel = 0,
+
+        /// <summary>
+        /// The passed collection and the submenus nested in it, at any depth.
+        /// </summary>
+        SubMenus = 1,
+
+        /// <summary>
+        /// Like SubMenus, plus the popup menus attached to buttons as drop-down. Such a menu can
+        /// be shared by several buttons; a divider set in it then shows for all of them.
+        /// </summary>
+        SubMenusAndDropDowns = 2
+    }
+
     public static class DevExpressHelper
     {
         #region Static Methods
@@ -170,19 +193,26 @@
         /// <summary>
         /// Sets BeginGroup (divider) true or false for BarItemLink with item as BarItem.
         ///
+        /// Only the links directly in the passed collection are searched, unless scope asks for
+        /// nested menus as well.
+        ///
         /// Recommended for use if the item is also visible in the menu at the time of the call.
         /// </summary>
         /// <param name="item">BarItem inside the searched BarItemLink</param>
         /// <param name="beginGroupDivider">Set BeginGroup (divider) to specific value</param>
-        public static void SetDevExpressMenuBeginGroupDividerBeforeItem(BarItemLinkCollection itemLinks, BarItem item, bool beginGroupDivider = true)
-        {
-            // Every link of the item is updated, not just the first.
-            for (int i = 0; i < itemLinks.Count; i++)
-            {
-                BarItemLink itemLink = itemLinks[i];
-                if (itemLink.Item == item)
+        /// <param name="scope">Which nested menus are searched besides the passed collection</param>
+        public static void SetDevExpressMenuBeginGroupDividerBeforeItem(BarItemLinkCollection itemLinks, BarItem item, bool beginGroupDivider = true, MenuLinkScope scope = MenuLinkScope.CurrentLevel)
+        {
+            foreach (BarItemLinkCollection links in GetLinkCollections(itemLinks, scope))
+            {
+                // Every link of the item is updated, not just the first.
+                for (int i = 0; i < links.Count; i++)
                 {
-                    itemLink.BeginGroup = beginGroupDivider;
+                    BarItemLink itemLink = links[i];
+                    if (itemLink.Item == item)
+                    {
+                        itemLink.BeginGroup = beginGroupDivider;
+                    }
                 }
             }
         }
@@ -191,24 +221,77 @@
         /// Sets BeginGroup (divider) true or false for next BarItemLink item
         /// of the BarItem (item searched) in the requested in BarItemLinkCollection.
         ///
+        /// Only the links directly in the passed collection are searched, unless scope asks for
+        /// nested menus as well. The next link is always taken from the same menu as the item.
+        ///
         /// Recommended for use if the item is also visible in the menu at the time of the call.
         /// </summary>
         /// <param name="item">BarItem inside the searched BarItemLink</param>
         /// <param name="beginGroupDivider">Set BeginGroup (divider) to specific value</param>
-        public static void SetDevExpressMenuBeginGroupDividerAfterItem(BarItemLinkCollection itemLinks, BarItem item, bool beginGroupDivider = true)
-        {
-            for (int i = 0; i < itemLinks.Count; i++)
-            {
-                // Sets the divider on the link that follows each match. Nothing happens when the
-                // item is the last link.
-                if (itemLinks[i].Item == item)
+        /// <param name="scope">Which nested menus are searched besides the passed collection</param>
+        public static void SetDevExpressMenuBeginGroupDividerAfterItem(BarItemLinkCollection itemLinks, BarItem item, bool beginGroupDivider = true, MenuLinkScope scope = MenuLinkScope.CurrentLevel)
+        {
+            foreach (BarItemLinkCollection links in GetLinkCollections(itemLinks, scope))
+            {
+                for (int i = 0; i < links.Count; i++)
                 {
-                    if (itemLinks.Count > i + 1)
-                    {
-                        itemLinks[i + 1].BeginGroup = beginGroupDivider;
+                    // Sets the divider on the link that follows each match. Nothing happens when
+                    // the item is the last link of its menu.
+                    if (links[i].Item == item)
+                    {
+                        if (links.Count > i + 1)
+                        {
+                            links[i + 1].BeginGroup = beginGroupDivider;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the passed collection followed by the nested link collections that the scope
+        /// covers, each of them once.
+        /// </summary>
+        private static List<BarItemLinkCollection> GetLinkCollections(BarItemLinkCollection itemLinks, MenuLinkScope scope)
+        {
+            var collections = new List<BarItemLinkCollection> { itemLinks };
+            if (scope == MenuLinkScope.CurrentLevel) return collections;
+
+            // The list grows while it is walked, so menus of any depth are reached.
+            for (int c = 0; c < collections.Count; c++)
+            {
+                BarItemLinkCollection links = collections[c];
+                for (int i = 0; i < links.Count; i++)
+                {
+                    BarItemLinkCollection nestedLinks = GetNestedLinks(links[i].Item, scope);
+
+                    // A popup menu may contain the button that opens it. Skipping known
+                    // collections keeps such a cycle from running forever.
+                    if (nestedLinks != null && !collections.Contains(nestedLinks))
+                    {
+                        collections.Add(nestedLinks);
+                    }
+                }
+            }
+            return collections;
+        }
+
+        /// <summary>
+        /// Returns the links of the menu that the item opens, or null if it opens none within the
+        /// scope.
+        /// </summary>
+        private static BarItemLinkCollection GetNestedLinks(BarItem item, MenuLinkScope scope)
+        {
+            // BarSubItem is a link container, too.
+            var container = item as global::DevExpress.XtraBars.BarLinkContainerItem;
+            if (container != null) return container.ItemLinks;
+
+            if (scope != MenuLinkScope.SubMenusAndDropDowns) return null;
+
+            // Drop-down controls other than a popup menu have no links to search.
+            var button = item as global::DevExpress.XtraBars.BarButtonItem;
+            var dropDownMenu = button?.DropDownControl as global::DevExpress.XtraBars.PopupMenu;
+            return dropDownMenu?.ItemLinks;
         }
         #endregion
     }
